Two of the overworld tests each walk a long route and check many unrelated stops along the way. One covers the snake, the machine, the character, the sign, the bed and the plaque. The other covers the pickups, the detector, digging, the balloon and the machine. When an early stop fails, every later check in that test is skipped, so a single broken line of dialog hides whether the rest still works. Each stop should be its own fact, reached by replaying the same route from a new game, with every existing check kept.

Two facts do most of the work here, and both are long. The first walks from `NewGame()` past the snake twice, then the machine, then the character, then the sign and the bed, and ends at the plaque. The second picks up the trash, the bucket & spade and the detector, lists the bag, follows the arrow, digs, uses the detector where there is no signal, picks up item 5 and uses it, feeds item 4 to the machine, and throws the trash away. Each stop is a separate behaviour of the game. They share one fact only because each stop is reached by walking on from the last one.

This costs a lot when something fails. xUnit ends a fact at its first failed assertion. Say the snake's second line, "Snake: Mind your step please", changes. Today the fact stops at that `Assert.Contains`. The machine's "This is my machine / It takes treasure", the typing check on "Hello there", the `-1` x scale of the character at (122, 121), `GameState.npcChats` being 1, and the plaque text are then never evaluated. A run reports one failure under the name `TalkingOpensDialogsAndMessages` and says nothing about the other five stops. The pickups fact has the same problem. If the arrow position check at (141.5, 0.1, 119.5) breaks, the dig, the balloon, the tokens and the trash disposal all go unchecked.

I want one fact per stop. Each new fact starts from a new game and replays the walk that leads to its stop. The checks at the stop stay exactly as they are now. Nothing is loosened. Every `Assert` in the two long facts ends up in exactly one of the new facts.

The replay has to go in helpers, or each fact would repeat a dozen `Walk` calls. The talking route splits cleanly into nested stages. `PastTheSnake` runs `NewGame()`, `DigTreasure()`, `Walk("Up", 2)`, then `Down`, `Up`, `Down`. That leaves the player below the snake after both visits, as the current fact does before it turns left. `ToTheCharacter` builds on it: `Left 11`, `Up`, `CloseDialog()`, `Left 10`, `Up`, `Right`. `PastTheCharacter` then presses Space with three frames, as the typing check does, closes the dialog, and steps down. `PastTheBed` adds `Left 3`, `Up`, `Down` and one Space with two frames, the same keystrokes that close the bed dialog today. Each helper calls the one before it, so the route is written once.

Replaying dialog closes inside the routes matters. The machine's dialog is a "Background" dialog. The current fact closes it with `CloseDialog()` before walking `Left 10`, and walking on with it open would probably not move the player. So `ToTheCharacter` keeps that `CloseDialog()` call. Its inner `Assert.False(GameObject.Find("Background"))` also runs in every later route, which is harmless. It also means a machine dialog that refuses to close surfaces at the route, not as a confusing miss further on. The messager lines, the snake and the "Welcome to the island" sign, are walked past without a key today, so the routes do the same.

The pickups route needs the same care about state. `WithThreePickups` replays the three pickup walks only. `PastTheDigging` continues with `Use(3)`, the walk to (141, 119), `Use(2)`, the no-signal `Use(3)` and the walk that picks up item 5. `AtTheMachine` then adds `Use(5)`, `Up` and `Left 12`. I keep the two `Use(3)` calls and the `Use(5)` even in facts that do not check them. Slot numbers follow the bag's listed order, so any skipped use could shift which item `Use(4)` or `Use(1)` reaches. The machine fact relies on `Use(4)` reaching item 4 and `Use(1)` reaching the trash, as the current fact does. The one step I do not replay is opening the bag with `GameHandler.ToggleBag` and closing it with Escape. That is probably display only and leaves no game state behind, but it still has to be checked if the detector fact ever behaves differently from its old position in the long fact.

I considered sharing one walk across several facts with a class fixture. The base class probably resets the scene for each fact, since every fact already calls `NewGame()` itself. xUnit also creates a new instance per fact and gives no ordering promise. State carried between facts would make the suite order-dependent, which is worse than what exists now. Replaying the route costs some run time per fact, but the routes are short walks plus a few key presses.

The header comment describes what the tests cover and how `Use`, `Count` and item 7 read. It stays true. I add one sentence saying that each fact covers one stop and replays its route, so a reader knows why the helpers exist.

After the split, the talking behaviours become five facts. `SnakeGivesANewLineOnTheSecondVisit` keeps both snake lines. `MachineExplainsItselfInADialog` keeps the machine text. `CharacterTypesItsGreetingAndTurnsToThePlayer` keeps the partial "H" text, the missing "Hello there", `Portrait1`, the full greeting, the turned scale and `npcChats` being 1. `SignAndBedShowTheirText` keeps the welcome message, the bed text and the closed dialog. `PlaqueNamesTheTreasureFinder` keeps the empty walk-past check and the "Found all the lost treasure / Awarded to Ada" text with its close.

The pickups behaviours become four facts. `PickupsFillTheBag` keeps the trash message, the `TRASH_CONVERSIONS[63]` tile, the bucket message, the (116, 137) tiles, the three labels, the 13 empty rows and the closed bag. `DetectorPointsTheWayAndTheSpadeDigs` keeps the arrow, the `(1, 155)` dig and "No signal". `BalloonIsUsedUpOnTheTileInFront` keeps `(1, 248)` becoming `(0, 247)`. `MachineTurnsTheDugItemIntoTokensButRefusesTrash` keeps `(0, 10)`, the Professor's refusal, the disposal message and `Count(1)` being 0.

Take the snake example again. With the new facts, a changed second snake line fails only `SnakeGivesANewLineOnTheSecondVisit`. The machine, character, sign and bed, and plaque facts all replay the snake walk but assert nothing about the snake, so they still run and still pass. A second example comes from the pickups side. If digging stopped producing item 4, today the fact stops at `(1, 155)`. Afterwards the detector fact fails there. The machine fact also fails, because `Use(4)` would have nothing to convert, but the bag listing and balloon facts still report their own results.

The four facts that are not split stay as they are. The entrance, prize and map screen facts are already short and single-purpose. The last fact's purchase and conversion are one scenario that only makes sense together.

No names outside the test class change. The test methods are found by attribute, and the helpers are private to the class. The remaining risk is that a route drifts from the old walk. Since each helper copies the old calls in order, a drift would show up as a failure at the first check of the next stop, not as a silent pass.

@@ -4,7 +4,8 @@
  * bag, bag items act where they are used, prize offers spend tokens, and the map screen marks the
  * current zone. Use(n) acts on the bag's n-th slot in the order the bag lists it. Count reads how
  * many of an item id the player holds. Item 7 is the token count, as the prize offer's "Tokens:
- * 10" against Count(7) shows.
+ * 10" against Count(7) shows. Each fact covers one stop: the route helpers replay the walk that
+ * leads there from a new game, so a stop that breaks fails on its own and leaves the rest checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,48 @@
         return text;
     }
 
+    /// <summary>From a new game, past both visits to the snake, standing below it.</summary>
+    void PastTheSnake()
+    {
+        NewGame();
+        DigTreasure();
+        Walk("Up", 2);
+        Walk("Down");
+        Walk("Up");
+        Walk("Down");
+    }
+
+    /// <summary>On past the machine's dialog to stand beside the character, facing it.</summary>
+    void ToTheCharacter()
+    {
+        PastTheSnake();
+        Walk("Left", 11);
+        Walk("Up");
+        CloseDialog();
+        Walk("Left", 10);
+        Walk("Up");
+        Walk("Right");
+    }
+
+    /// <summary>Talks to the character, closes its dialog and steps away.</summary>
+    void PastTheCharacter()
+    {
+        ToTheCharacter();
+        Run("key Space", "frames 3");
+        CloseDialog();
+        Walk("Down");
+    }
+
+    /// <summary>On past the sign and the bed, with the bed's dialog closed.</summary>
+    void PastTheBed()
+    {
+        PastTheCharacter();
+        Walk("Left", 3);
+        Walk("Up");
+        Walk("Down");
+        Run("key Space", "frames 2");
+    }
+
     [Fact]
     public void EntranceLeadsIndoorsAndTheExitBackOut()
     {
@@ -44,7 +87,7 @@
     }
 
     [Fact]
-    public void TalkingOpensDialogsAndMessages()
+    public void SnakeGivesANewLineOnTheSecondVisit()
     {
         NewGame();
         DigTreasure();
@@ -54,14 +97,21 @@
         Walk("Up");
         // A second visit to the snake gives a different line.
         Assert.Contains("Messager/Text: Snake: Mind your step please", Show());
-        Walk("Down");
+    }
+
+    [Fact]
+    public void MachineExplainsItselfInADialog()
+    {
+        PastTheSnake();
         Walk("Left", 11);
         Walk("Up");
         Assert.Contains("Background/Text: This is my machine / It takes treasure", CloseDialog());
-
-        Walk("Left", 10);
-        Walk("Up");
-        Walk("Right");
+    }
+
+    [Fact]
+    public void CharacterTypesItsGreetingAndTurnsToThePlayer()
+    {
+        ToTheCharacter();
         // After three frames only the start of the text has been typed.
         Run("key Space", "frames 3");
         string typing = Show();
@@ -72,8 +122,12 @@
         // The character turns toward the player, as shown by its x scale of -1.
         Assert.Equal(new Vector3(-1, 1, 1), Map.GetObject(122, 121).geometry.transform.localScale);
         Assert.Equal(1, GameState.npcChats);
-
-        Walk("Down");
+    }
+
+    [Fact]
+    public void SignAndBedShowTheirText()
+    {
+        PastTheCharacter();
         Walk("Left", 3);
         Walk("Up");
         Assert.Contains("Messager/Text: Welcome to the island", Show());
@@ -81,6 +135,12 @@
         Assert.Contains("Background/Text: A comfy bed", Show());
         Run("key Space", "frames 2");
         Assert.False(GameObject.Find("Background"));
+    }
+
+    [Fact]
+    public void PlaqueNamesTheTreasureFinder()
+    {
+        PastTheBed();
         Walk("Right");
         Walk("Down", 3);
         // Walking on past leaves no dialog open.
@@ -92,8 +152,46 @@
         Assert.False(GameObject.Find("Background"));
     }
 
-    [Fact]
-    public void PickupsFillTheBagAndItsItemsAreUsed()
+    /// <summary>From a new game, picks up the trash, the bucket & spade and the detector.</summary>
+    void WithThreePickups()
+    {
+        NewGame();
+        Walk("Right", 11);
+        Walk("Down");
+        Walk("Up");
+        Walk("Right", 8);
+        Walk("Down");
+        Walk("Up");
+        Walk("Right");
+        Walk("Down");
+    }
+
+    /// <summary>Follows the detector, digs up item 4, then picks up item 5.</summary>
+    void PastTheDigging()
+    {
+        WithThreePickups();
+        Use(3);
+        Walk("Up");
+        Walk("Right");
+        Walk("Down");
+        Use(2);
+        Use(3);
+        Walk("Up");
+        Walk("Right");
+        Walk("Down");
+    }
+
+    /// <summary>Uses item 5 where it was found, then walks to the machine.</summary>
+    void AtTheMachine()
+    {
+        PastTheDigging();
+        Use(5);
+        Walk("Up");
+        Walk("Left", 12);
+    }
+
+    [Fact]
+    public void PickupsFillTheBag()
     {
         NewGame();
         Walk("Right", 11);
@@ -116,7 +214,12 @@
         Assert.Equal(13, Enumerable.Range(0, rows.childCount).Count(i => rows.GetChild(i).name == "EmptyBagSlot(Clone)"));
         Run("key Escape", "frames 1");
         Assert.False(GameObject.Find("Content"));
-
+    }
+
+    [Fact]
+    public void DetectorPointsTheWayAndTheSpadeDigs()
+    {
+        WithThreePickups();
         Use(3);
         GameObject arrow = GameObject.Find("Arrow");
         // The arrow points at a tile's centre, 0.1 above the ground.
@@ -129,17 +232,22 @@
         Assert.Equal((1, 155), (Count(4), Map.GetTile(141, 119)));
         Use(3);
         Assert.Contains("Messager/Text: No signal", Show());
-
-        Walk("Up");
-        Walk("Right");
-        Walk("Down");
+    }
+
+    [Fact]
+    public void BalloonIsUsedUpOnTheTileInFront()
+    {
+        PastTheDigging();
         Assert.Equal((1, 248), (Count(5), Map.GetTile(142, 119)));
         Use(5);
         // Slot 5 is used on the tile in front, changing it and using the item up.
         Assert.Equal((0, 247), (Count(5), Map.GetTile(142, 119)));
-
-        Walk("Up");
-        Walk("Left", 12);
+    }
+
+    [Fact]
+    public void MachineTurnsTheDugItemIntoTokensButRefusesTrash()
+    {
+        AtTheMachine();
         Use(4);
         // Using item 4 here turns it into 10 tokens.
         Assert.Equal((0, 10), (Count(4), Count(7)));
